Tests that use the relative-quantity test data only get a finished study back. To check an analysis result they must know which Cq each well got, which efficiency each assay has and what RQ that data should give. Today all of that lives only inside the two private setup routines, which each carry their own copy of the well-filling loop. Test authors have to re-derive the formulas by hand. Please expose the expected Cq, efficiency and relative quantity for each sample and assay pair of either flavour, taken from the same source the data is built from.

The class loads one experiment file and creates assays and samples named "1" to "4", the first of each marked as reference. It stamps every well with an assay, a sample name and a synthetic Cq, then adds the experiment to a new study. The only public outputs are the factory, which returns the study, and two efficiency constants. The efficiency of 90 for assay "1" and 80 for the rest is therefore visible to tests. The Cq rule and the counts of four are not: they sit in method-local constants and in the expression `sampleIndex * assayIndex + sampleIndex`.

That expression appears twice, once in `SetupEfficiencyMethodTestData` and once in `SetupDeltaDeltaCqTestData`. Each copy comes with its own `sampleIndex`, `assayIndex`, `maxAssayCount` and `maxSampleCount` and its own wrap-around logic. A test asserting on RQ results must restate the same arithmetic, and nothing keeps that restatement in step with the generator. If one loop is touched and the other is not, the two flavours drift apart quietly, and any hand-copied expectations drift with them.

So the need is a single, public description of what the data contains. The Cq for a sample and assay pair should come from one static method that both the well stamping and the tests call. The efficiency of an assay in either flavour should come from another. The RQ the data implies should come from a third, built on the first two. All three can be static because the data is fully determined by the flavour flag and the indices. The factory discards the helper instance, so static members are the only ones a test can reach.

For the Cq I add `GetExpectedCq(sampleIndex, assayIndex)`. It returns an int because the current expression is an int and is assigned straight to `wellRow.Cq`. An int keeps that assignment compiling whatever numeric type `Cq` has. Sample 2 with assay 3 gives 2 * 3 + 2 = 8, as the existing comment says. For efficiency, `GetAssayEfficiency(isDeltaDeltaCq, assayIndex)` returns the new `DefaultAssayEfficiency` of 100 in the delta-delta flavour. In the efficiency flavour it returns `ReferenceAssayEfficiency` for the reference assay and `UnknownAssayEfficiency` otherwise, which is exactly what the current `assay.Name == "1"` test produces.

For the expected RQ I use the efficiency-corrected ratio. The amplification factor is 1 plus efficiency over 100, applied to the target assay's Cq difference between reference sample and sample. That result is divided by the same term for the reference assay. Delta-delta Cq is the special case where every efficiency is 100, so one formula serves both flavours and the flag only picks the efficiencies. Efficiencies here are percentages, since the default is 100. That the study's own RQ calculation follows this model, rather than a variant such as an averaged efficiency, is probably so but still has to be checked against the analysis code. The test that uses these values is where that gets confirmed.

Worked values show the two flavours side by side. Take sample 2 with assay 3. The target Cqs are 4 for sample 1 and 8 for sample 2, and the reference-assay Cqs are 2 and 4. In the delta-delta flavour that gives 2^-4 / 2^-2 = 0.25, the same as the textbook delta-delta Cq of (2 - 1) * (3 - 1) = 2. In the efficiency flavour the target factor is 1.8 and the reference factor 1.9. That gives 1.9^2 / 1.8^4 = 3.61 / 10.4976, roughly 0.3439. Sample 4 with assay 4 in the delta-delta flavour gives 2^-15 / 2^-6 = 2^-9, about 0.00195. Sample 1 or assay 1 always gives exactly 1, because both differences vanish or cancel.

The counts and the reference position become class-level constants. `AssayCount` and `SampleCount` are public so a test can iterate over every pair. `ReferenceIndex` stays private, since the reference is a fixed fact of this data. `CreateAllDummySamples` and `CreateAllDummyAssays` use it for `IsReference`, and the assay default efficiency uses `DefaultAssayEfficiency`. The values stay 1 and 100, so the generated objects are unchanged and their doc comments remain true.

The duplicated loop moves into one private `StampWells(assays, samples)` that calls `GetExpectedCq`. It wraps on the list counts, which equal the constants because the lists are created from them. The walk order stays the same: assays cycle within a sample, then the sample advances and wraps after the last one. So the first sixteen wells still cover every pair once and later wells repeat the pattern. The explanatory comment moves with the loop into its doc comment, and the Cq comment moves to `GetExpectedCq`.

I keep the two flavour methods rather than folding them into one routine with `if` checks. They still differ in two places, the efficiency override and the RQ setting, and each reads clearly as "the data for this method". With the shared pieces pulled out, each is now only a handful of lines. The order inside the efficiency flavour is preserved: efficiencies are set before the plate layout gets the assays, and the RQ setting is attached before `AddExperiment`. The override loop now walks by index so it can pass `index + 1` to `GetAssayEfficiency` instead of comparing names. Assay `index + 1` is the one named `(index + 1).ToString()`, so the outcome matches.

The public methods validate their indices. Asking for sample 0 or assay 5 would otherwise quietly return a Cq for a pair the data never contains, and a test built on that would pass for the wrong reason. They throw `ArgumentOutOfRangeException` for anything outside 1 to the count, which needs `using System`. The same import covers `Math.Pow`. Inside `StampWells` the indices always stay in range, so the check never fires during setup.

Replicates need no special handling. The 011011 plate probably has more than sixteen wells, and the extra wells get the same Cq as the first occurrence of their pair. Any mean or median per pair therefore equals the single expected Cq, and the expected RQ holds regardless of how many wells the file has. If the plate had fewer than sixteen wells, some pairs would be absent. The expectations would still be well defined, but the analysis would have nothing to compare against for those pairs.

`SetupRqSetting`, `CreateDummyCqSettings` and the factory keep their behaviour. The study returned for either flag contains the same wells, efficiencies and settings as before, and the existing public constants keep their names and values.

A test built on this should loop over every sample and assay pair with both flags. It should read the RQ the study computes and compare it with `GetExpectedRq` within a small tolerance. A second, cheaper test should confirm that every well's Cq equals `GetExpectedCq` for its sample and assay names. It should also confirm that the efficiency flavour's assays carry `GetAssayEfficiency(false, n)`. That pins the stamping to the published expectations and catches any drift between the two.

@@ -6,8 +6,11 @@
  * as reference. It writes them into the plate layout, stamps every well with an assay, a sample
  * and a synthetic Cq, then adds the experiment to the study and loads its well data. The
  * efficiency flavour also sets per-assay efficiencies and attaches an RQ setting before the
- * experiment is added.
+ * experiment is added. The Cq, efficiency and relative quantity that the data implies for every
+ * sample and assay pair are published as static members, so tests can compare analysis results
+ * against the same values the data was built from.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -22,6 +25,19 @@
         public const double ReferenceAssayEfficiency = 90;
         public const double UnknownAssayEfficiency = 80;
 
+        /// <summary>
+        /// Efficiency every assay starts with, and keeps in the delta-delta Cq data.
+        /// </summary>
+        public const double DefaultAssayEfficiency = 100;
+
+        /// <summary>
+        /// Number of assays and samples created; both are named "1" upwards.
+        /// </summary>
+        public const int AssayCount = 4;
+        public const int SampleCount = 4;
+
+        private const int ReferenceIndex = 1;
+
         private const string SimplexExperimentName = "Experiments\\011011 - RQ.ecod";
 
         private readonly bool _isDeltaDeltaCqData;
@@ -37,6 +53,52 @@
         {
             var instance = new RelativeQuantityTestData(isDeltaDeltaCq);
             return instance._analysisSource;
+        }
+
+        /// <summary>
+        /// Cq stamped on every well of the given sample and assay (both numbered from 1), which is
+        /// sampleIndex * (assayIndex + 1); sample 2 with assay 3 gives 2 * 3 + 2 = 8.
+        /// </summary>
+        public static int GetExpectedCq(int sampleIndex, int assayIndex)
+        {
+            CheckIndex(sampleIndex, SampleCount, "sampleIndex");
+            CheckIndex(assayIndex, AssayCount, "assayIndex");
+            return sampleIndex * assayIndex + sampleIndex;
+        }
+
+        /// <summary>
+        /// Efficiency, in percent, of the given assay in the chosen flavour of the data.
+        /// </summary>
+        public static double GetAssayEfficiency(bool isDeltaDeltaCq, int assayIndex)
+        {
+            CheckIndex(assayIndex, AssayCount, "assayIndex");
+            if (isDeltaDeltaCq)
+            {
+                return DefaultAssayEfficiency;
+            }
+            return assayIndex == ReferenceIndex ? ReferenceAssayEfficiency : UnknownAssayEfficiency;
+        }
+
+        /// <summary>
+        /// Relative quantity the data implies for the given sample and assay, against reference
+        /// sample "1" and reference assay "1", using efficiency-corrected amplification factors.
+        /// With every efficiency at 100 this equals 2 to the power of minus delta-delta Cq.
+        /// </summary>
+        public static double GetExpectedRq(bool isDeltaDeltaCq, int sampleIndex, int assayIndex)
+        {
+            var targetAmplification = 1 + GetAssayEfficiency(isDeltaDeltaCq, assayIndex) / 100;
+            var referenceAmplification = 1 + GetAssayEfficiency(isDeltaDeltaCq, ReferenceIndex) / 100;
+            var targetDeltaCq = GetExpectedCq(ReferenceIndex, assayIndex) - GetExpectedCq(sampleIndex, assayIndex);
+            var referenceDeltaCq = GetExpectedCq(ReferenceIndex, ReferenceIndex) - GetExpectedCq(sampleIndex, ReferenceIndex);
+            return Math.Pow(targetAmplification, targetDeltaCq) / Math.Pow(referenceAmplification, referenceDeltaCq);
+        }
+
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must lie between 1 and " + count + ".");
+            }
         }
 
         private RelativeQuantityTestData(bool isDeltaDeltaCq)
@@ -66,18 +128,13 @@
 
             #region For Efficiency method Rq
 
-            //initialize cqs
-            var sampleIndex = 1;
-            var assayIndex = 1;
-            const int maxAssayCount = 4;
-            const int maxSampleCount = 4;
-            var assays = CreateAllDummyAssays(maxAssayCount);
-            var samples = CreateAllDummySamples(maxSampleCount);
-            foreach (var assay in assays)
+            var assays = CreateAllDummyAssays(AssayCount);
+            var samples = CreateAllDummySamples(SampleCount);
+            for (var index = 0; index < assays.Count; index++)
             {
                 // Overrides the default of 100 set in CreateAllDummyAssays, so assay "1" gets 90
                 // and assays "2" to "4" get 80.
-                assay.PcrEfficiency = assay.Name == "1" ? ReferenceAssayEfficiency : UnknownAssayEfficiency;
+                assays[index].PcrEfficiency = GetAssayEfficiency(false, index + 1);
             }
 
             // Samples and assays go into the plate layout before the wells refer to them by object
@@ -85,89 +142,75 @@
             _experiment.PlateLayout.Samples = samples;
             _experiment.PlateLayout.Assays = assays;
 
-            // Walks the wells in table order, cycling assays 1 to 4 within each sample and then
-            // samples 1 to 4, so 16 wells cover every sample and assay pair once and later wells
-            // repeat the pattern. Cq is sampleIndex * (assayIndex + 1), so sample 2 with assay 3
-            // gives 2 * 3 + 2 = 8.
+            StampWells(assays, samples);
+
+            //create cq settings
+            _analysisSource.AnalysisSetting.RqSetting = SetupRqSetting(assays, samples);
+
+            // Well data is loaded only after the experiment has been added to the study.
+            _analysisSource.AddExperiment(_experiment);
+
+            _analysisSource.LoadWellDataFromExperiments();
+
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Same plate, assays, samples and Cq pattern as the efficiency flavour, but the assays
+        /// keep the default efficiency of 100 and no RQ setting is attached.
+        /// </summary>
+        private void SetupDeltaDeltaCqTestData()
+        {
+            _experiment = Experiment.Load(SimplexExperimentName, null, null, null, false);
+
+            #region For delta-Ddelta Cq method Rq
+
+            var assays = CreateAllDummyAssays(AssayCount);
+            var samples = CreateAllDummySamples(SampleCount);
+
+            _experiment.PlateLayout.Samples = samples;
+            _experiment.PlateLayout.Assays = assays;
+
+            StampWells(assays, samples);
+
+            _analysisSource.AddExperiment(_experiment);
+
+            _analysisSource.LoadWellDataFromExperiments();
+
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Walks the wells in table order, cycling the assays within each sample and then the
+        /// samples, so the first AssayCount * SampleCount wells cover every sample and assay pair
+        /// once and later wells repeat the pattern. Each well gets the Cq from GetExpectedCq.
+        /// </summary>
+        private void StampWells(List<Assay> assays, List<Sample> samples)
+        {
+            var sampleIndex = 1;
+            var assayIndex = 1;
             foreach (var wellRow in _experiment.WellTable.WellRows)
             {
                 wellRow.WellSlot.AssayRole = AssayRole.UnknownRole;
                 wellRow.WellSlot.Assay = assays[assayIndex - 1];
                 wellRow.SampleName = samples[sampleIndex - 1].Name;
-                wellRow.Cq = sampleIndex * assayIndex + sampleIndex;
+                wellRow.Cq = GetExpectedCq(sampleIndex, assayIndex);
 
                 assayIndex++;
-                if (assayIndex > maxAssayCount)
+                if (assayIndex > assays.Count)
                 {
                     sampleIndex++;
-                    if (sampleIndex > maxSampleCount)
+                    if (sampleIndex > samples.Count)
                     {
                         sampleIndex = 1;
                     }
                     assayIndex = 1;
                 }
             }
-
-            //create cq settings
-            _analysisSource.AnalysisSetting.RqSetting = SetupRqSetting(assays, samples);
-
-            // Well data is loaded only after the experiment has been added to the study.
-            _analysisSource.AddExperiment(_experiment);
-
-            _analysisSource.LoadWellDataFromExperiments();
-
-
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Same plate, assays, samples and Cq pattern as the efficiency flavour, but the assays
-        /// keep the default efficiency of 100 and no RQ setting is attached.
-        /// </summary>
-        private void SetupDeltaDeltaCqTestData()
-        {
-            _experiment = Experiment.Load(SimplexExperimentName, null, null, null, false);
-
-            #region For delta-Ddelta Cq method Rq
-
-            //initialize cqs
-            var sampleIndex = 1;
-            var assayIndex = 1;
-            const int maxAssayCount = 4;
-            const int maxSampleCount = 4;
-            var assays = CreateAllDummyAssays(maxAssayCount);
-            var samples = CreateAllDummySamples(maxSampleCount);
-
-            _experiment.PlateLayout.Samples = samples;
-            _experiment.PlateLayout.Assays = assays;
-
-            foreach (var wellRow in _experiment.WellTable.WellRows)
-            {
-                wellRow.WellSlot.AssayRole = AssayRole.UnknownRole;
-                wellRow.WellSlot.Assay = assays[assayIndex - 1];
-                wellRow.SampleName = samples[sampleIndex - 1].Name;
-                wellRow.Cq = sampleIndex * assayIndex + sampleIndex;
-
-                assayIndex++;
-                if (assayIndex > maxAssayCount)
-                {
-                    sampleIndex++;
-                    if (sampleIndex > maxSampleCount)
-                    {
-                        sampleIndex = 1;
-                    }
-                    assayIndex = 1;
-                }
-            }
-
-            _analysisSource.AddExperiment(_experiment);
-
-            _analysisSource.LoadWellDataFromExperiments();
-
-
-
-            #endregion
         }
 
         private ObservableCollection<Assay> CreateDummyCqSettings(List<Assay> assays)
@@ -208,7 +251,7 @@
                 var sample = new Sample
                                  {
                                      Name = index.ToString(),
-                                     IsReference = (index == 1),
+                                     IsReference = (index == ReferenceIndex),
                                      Color = 1
                                  };
                 samples.Add(sample);
@@ -228,8 +271,8 @@
                 var assay = new Assay
                                 {
                                     Name = index.ToString(),
-                                    PcrEfficiency = 100,
-                                    IsReference = (index == 1),
+                                    PcrEfficiency = DefaultAssayEfficiency,
+                                    IsReference = (index == ReferenceIndex),
                                     Reporter = Lorroza.Enumerations.enumReporter.FAM
                                 };
                 assays.Add(assay);
